When someone clears the override check box in the corner base plate bolt dialog, only the override flag goes away. The control keeps showing the overridden bolts, and they are stored on the joint again, so getting back to the anchor defaults means re-entering them by hand.

Clearing the box should put the default standard, set, material, diameter and anchor length back in the control and store those four bolt values on the joint. Ticking it again should bring back the earlier selection, unless other bolts were picked meanwhile. Opening the dialog must not replace any values.

The check box handler does two things today. It writes the four values the bolt control currently shows to the joint, then sets the override attribute on each key to 1 when the box is checked and 0 when it is not. Nothing in it touches the control itself. Clearing the box therefore means "not overridden" in the attribute, while the very values that were the override are written once more under the same keys.

That leftover also survives closing the dialog. setJoint fills each field by a fixed rule: a joint override wins, and the default applies only when there is none. Since clearing the box leaves the parameters in place, the next opening finds them and shows them, with the box unchecked. The default standard, set, material and diameter fetched by GetAnchorDefaults never get a chance to appear for such a joint.

Take a joint that carries a diameter of 24 with the box checked, where the anchor default is 16. Under the present code, clearing the box writes 24 to BoltsDiameter and then sets its attribute to 0, and the control goes on showing 24. With the new behaviour, clearing the box first moves the control to 16, along with the default standard, set and material. The write then stores 16, and the attribute still becomes 0.

One alternative is to add a separate button that loads the defaults. That needs a caption and a place on a fixed dialog whose layout comes from resources, and it would leave the odd state of a cleared box beside overridden values. The box is already the control by which the user says whether the override is wanted, so I prefer to give its cleared state its natural effect.

Another alternative is to delete the override parameters when the box is cleared. I know of no call in this dialog that removes one, and whatever reads the joint probably expects the four keys to hold values. Writing the defaults under the same keys keeps the stored shape as it is: same names, same types, same attribute values. Only which bolts are stored differs.

Clearing a box by mistake must not cost the user a selection of four fields. So I remember what the control holds just before the defaults go in, and ticking the box again puts that back. In the example, ticking after clearing returns the control to 24, writes 24 and sets the attribute to 1, which is where the joint started.

There is a case where bringing the old selection back would be wrong. If the user clears the box, picks a diameter of 20 and then ticks it, the 20 is the latest decision and has to stay. I therefore restore only when the control still shows what it showed right after the defaults were applied. With 16 still there the 24 comes back; with 20 there, 20 is kept and stored as the override.

For that comparison I read the control back after applying the defaults instead of comparing with the default record. The control may adjust a value it does not offer for a given standard, and then the record and the display would differ although the user did nothing. Comparing two readings of the same control avoids that, and it also makes exact equality on the diameter reasonable, because both numbers come from the same source.

setJoint needs care because it assigns axCheckBolts.Checked itself. When the attribute is set and the box starts out unchecked, that assignment raises CheckedChanged, and reusing the dialog for a second joint could raise it in the other direction. Neither is a user decision, so a flag held only around that assignment keeps the handler from replacing bolts. The handler still performs its writes in that situation, as it does now. I read the attribute before raising the flag, so a failure in that lookup cannot leave it stuck.

The remembered selection also has to belong to one joint. setJoint drops it together with storing the fresh defaults, so a selection replaced on one joint cannot surface on the next one shown in the same instance. A joint that opens with the box unchecked and old values still stored keeps showing them, and ticking the box there restores nothing because nothing is remembered. Only an actual clearing by the user triggers the replacement.

Order matters when filling the control. I assign standard, set, material and diameter in that sequence, because the later choices probably depend on the earlier ones. Assigning them may raise the control's own change events, whose handlers write all four values each time, so the joint may briefly hold a mix. That settles at once, since the check box handler writes the four values again after the replacement has finished.

The anchor length stands apart. The dialog takes it from the defaults and no handler writes it to the joint, so there is no overridden length to remember. I set it to the default after the other fields whenever the control is filled this way, in both directions, in case changing the standard or diameter moves it. A length someone altered in the control is thus reset by the toggle, which matches what reopening the dialog would show.

The replacement runs inside the handler's existing try block, so a failure there is discarded just like a failed write today. The consequence is that the parameter and attribute writes after it are skipped too. I accept that, because going on could store a half-replaced selection with a cleared attribute. The condition for restoring also checks that the reading after the clearing exists, so an interrupted clearing does not trip the next tick. CornerBasePlateDesign creates the dialog and calls setJoint with the joint rule and a read-only argument; neither the constructor nor that signature changes, so the call keeps compiling.

A test should pin down the round trip. From 24 with a default of 16, clearing leaves 16 stored with attribute 0, and ticking again gives 24 with attribute 1. A second case picks 20 in between and expects 20 after ticking. A third opens a joint whose attribute is 0 but whose stored diameter is 24 and expects 24 to stay, and a fourth loads a second joint into the same dialog and expects no trace of the first one's selection. How the control normalises unusual defaults still has to be checked against the real control.

@@ -4,7 +4,9 @@
  * rule, fills each field from the joint's override parameter when one exists and from the anchor
  * defaults otherwise, and enables or disables the controls. After that, every change event on the
  * bolt control writes all four current values back to the joint as override parameters. The check
- * box additionally sets or clears the override attribute on those four keys.
+ * box additionally sets or clears the override attribute on those four keys. When the user clears
+ * it, the anchor defaults go back into the bolt control; ticking it again brings back the earlier
+ * selection, unless other bolts were picked in between.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,50 @@
         /// dereferences it.
         /// </summary>
         INodeStressAppModule m_pCurSMRule = null;
+
+        /// <summary>
+        /// One complete selection in the bolt control, without the anchor length.
+        /// </summary>
+        private class BoltValues
+        {
+            public readonly string Standard;
+            public readonly string Set;
+            public readonly string Material;
+            public readonly double Diameter;
+
+            public BoltValues(string sStandard, string sSet, string sMaterial, double dDiameter)
+            {
+                Standard = sStandard;
+                Set = sSet;
+                Material = sMaterial;
+                Diameter = dDiameter;
+            }
+
+            public bool IsSameAs(BoltValues oOther)
+            {
+                return Standard == oOther.Standard && Set == oOther.Set
+                    && Material == oOther.Material && Diameter == oOther.Diameter;
+            }
+        }
+
+        /// <summary>
+        /// Anchor defaults read by setJoint; clearing the check box puts them into the control.
+        /// </summary>
+        private BoltValues m_oDefaults = null;
+        private double m_dDefaultLength = 0.0;
+
+        /// <summary>
+        /// What the control showed just before the user last cleared the check box, and what it
+        /// showed right after the defaults went in. Both are null until the box is cleared.
+        /// </summary>
+        private BoltValues m_oBeforeClear = null;
+        private BoltValues m_oAfterClear = null;
+
+        /// <summary>
+        /// True while setJoint sets the check box, so that only a change made by the user
+        /// replaces the values in the bolt control.
+        /// </summary>
+        private bool m_bFillingDialog = false;
 
         private AxASTCONTROLSLib.AxBoltStandards axBolts;
 		private System.ComponentModel.IContainer components;
@@ -59,6 +105,13 @@
             double dDiameter, dLength;
             JointDesignUtils.ASDefaultsProvider.Instance.GetAnchorDefaults(key, out sStandart, out sSet, out sMaterial, out dDiameter, out dLength);
 
+            // The check box handler needs the defaults later. A selection remembered for an
+            // earlier joint must not come back on this one.
+            m_oDefaults = new BoltValues(sStandart, sSet, sMaterial, dDiameter);
+            m_dDefaultLength = dLength;
+            m_oBeforeClear = null;
+            m_oAfterClear = null;
+
             // The same pattern repeats for each field: a joint override wins, else the default
             // applies. vOvrdJointParam is reused across lookups, and the cast expects the stored
             // override to be a string, or a double for the diameter.
@@ -100,7 +153,10 @@
 
             // The check state is taken only from the BoltsDiameter attribute, while the
             // CheckedChanged handler writes the attribute for all four keys.
-            axCheckBolts.Checked = JointDesignUtils.Utils.getOvrdJointAttribute(m_pCurSMRule, "BoltsDiameter");
+            bool bOverride = JointDesignUtils.Utils.getOvrdJointAttribute(m_pCurSMRule, "BoltsDiameter");
+            m_bFillingDialog = true;
+            axCheckBolts.Checked = bOverride;
+            m_bFillingDialog = false;
 
             // Anchor length always comes from the defaults, and no handler in this dialog writes
             // it back to the joint.
@@ -116,6 +172,43 @@
 
        
 
+        private BoltValues GetShownBolts()
+        {
+            return new BoltValues(axBolts.BoltStandard, axBolts.BoltSet, axBolts.BoltMaterial, axBolts.BoltDiameter);
+        }
+
+        /// <summary>
+        /// Fills the control in the same order as setJoint. The anchor length is not part of the
+        /// selection and always comes from the defaults.
+        /// </summary>
+        private void ShowBolts(BoltValues oValues)
+        {
+            axBolts.BoltStandard = oValues.Standard;
+            axBolts.BoltSet = oValues.Set;
+            axBolts.BoltMaterial = oValues.Material;
+            axBolts.BoltDiameter = oValues.Diameter;
+            axBolts.AnchorLength = m_dDefaultLength;
+        }
+
+        /// <summary>
+        /// Shows the defaults when the check box was cleared. When it was ticked, shows the
+        /// selection from before the clearing, but only if the control was left alone since then.
+        /// </summary>
+        private void SwitchBolts()
+        {
+            if (!axCheckBolts.Checked)
+            {
+                m_oBeforeClear = GetShownBolts();
+                ShowBolts(m_oDefaults);
+                // Read back, because the control may not show every default exactly as given.
+                m_oAfterClear = GetShownBolts();
+            }
+            else if (m_oAfterClear != null && GetShownBolts().IsSameAs(m_oAfterClear))
+            {
+                ShowBolts(m_oBeforeClear);
+            }
+        }
+
         /// <summary>
         /// All four values are written, not just the changed one, so the joint always holds a
         /// complete matching set; the other three change handlers do the same.
@@ -153,12 +246,17 @@
         }
         
 	    /// <summary>
-	    /// After writing the four values, it sets the override attribute on each key to 1 when
-	    /// checked and 0 when not. Any exception is discarded, so a failed write shows no error.
+	    /// When the user toggles the box, the bolt control is switched first, so the values written
+	    /// are the ones it then shows. After writing the four values, it sets the override attribute
+	    /// on each key to 1 when checked and 0 when not. Any exception is discarded, so a failed
+	    /// switch or write shows no error.
 	    /// </summary>
 	    void axCheckBolts_CheckedChanged(object sender, System.EventArgs e)
 	    {
 		    try{
+			    if (!m_bFillingDialog)
+				    SwitchBolts();
+
 			    m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltStandard,		"BoltsStandard");
             	m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltMaterial,      "BoltsMaterial");
                 m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltSet,			"BoltsSet");
